The outline walk in ProcessTree is hard to read. Its working values are called num, num2 and flag, so a reader has to work out from the whole loop that they hold the pen position and whether a contour is open. The steps that start a contour are also spelled out twice, once for lines and once for curves, and the counting and filling sides must agree in both copies. Make the walk say what it tracks, and state the start of a contour only once. The recorded points, flags, contour ends and their order must stay exactly as they are.

ProcessTree handles two passes with one loop. With countOnly set it only raises contourCapacity and pointCapacity; otherwise it calls BeginContour, AddSpan and EndContour. Three locals carry the state between elements: num, num2 and flag. A comment explains flag, but nothing explains the other two. They can only be understood by noticing that a Block sets them, that a line or a curve overwrites them, and that they are handed to AddSpan as coordinates.

The second awkward part is the start of a contour. The line branch and the curve branch each test flag, set it, and then either bump both counters or call BeginContour and add the pen position with kind 1. The two copies are identical. What matters in them is that one counted contour and one counted point match one BeginContour and one AddSpan. If somebody changes that pairing in one branch and misses the other, the totals and the written points drift apart, and only for outlines whose contours start with the neglected element type.

So this is a change of wording and shape, not of result. I call the coordinates penX and penY, because the existing comment already speaks of the current pen position, and I call the flag contourOpen, because that same comment says it marks an open contour. The comment stays true as it stands and now reads together with the names under it.

For the repeated start I add a private method, OpenContour, which takes the pen position and countOnly. It holds both halves of the pairing side by side, so the counting side and the filling side can be compared at a glance. Its name sits close to BeginContour, so I give it a short comment saying that it covers both passes and includes the start point. BeginContour keeps its own role, and OpenContour calls it only when filling.

I considered moving the contourOpen test into the helper as well, with the flag passed by reference. That would shorten each branch a little more, but it hides a state change behind a ref argument, while the Block and close branches would still reset the flag in the loop. Keeping every assignment of contourOpen in ProcessTree means its whole life can be followed in one place.

Another option is to turn the pen and the flag into fields. I don't want that, because they belong to a single pass. As locals they start again at zero and false for each call without anyone having to remember to reset them, which matters when the same method runs once to count and once to fill.

Splitting the method into a counting walk and a filling walk would remove the countOnly checks, but it would create a second copy of the element sequence. That is the same kind of duplication I am trying to get rid of, only larger. One loop with a shared opening step is the smaller and safer shape.

Take a Block at (10, 20), then a line to (30, 20), then one curve. When counting today, the line finds flag false, adds one contour and one point for the start, then one point for itself, and the curve adds three: one contour and five points. When filling, AddSpan receives (10, 20) and (30, 20) with kind 1, then the curve's two points with kind 0 and its end with kind 1. With the new lines the first step goes through OpenContour, and the totals are again one and five, with the same five calls in the same order.

The less obvious case is a line that follows a close with no Block between them. Say the pen rests at (50, 60) when the ClosePathSegment arrives, and the next line goes to (70, 80). The close clears flag but leaves num and num2 alone, so the new contour starts at (50, 60) and then gets (70, 80). The helper receives penX and penY as 50 and 60, so that start point is preserved. A Block followed straight away by a close still opens nothing, because only lines and curves reach the opening step.

One detail deserves a comment of its own. The pen moves only in the filling pass: the Block, line and curve branches all assign it where countOnly is false. During counting OpenContour is therefore always given zeros, which looks suspicious until one sees that it ignores them there. I say so above the declarations. I don't make the counting pass track the pen for symmetry, since it would read coordinates nobody uses.

Order needs care in one of two spots. In the Block branch EndContour stays ahead of the pen move, as it is now, though it does not read the pen. In the opening step the start point must be added with the old pen position before the line or curve assigns a new one. Arguments are passed by value and OpenContour runs before those assignments, so the second holds. The coordinate getters on the curve keep their present pairing, because this work is about names and not about which value goes where.

Nothing outside the class should need to change, since the renamed values are locals and the new method is private. A test should record an outline with one contour that starts with a line and one that starts with a curve, since those are the two paths that now meet in OpenContour, and include a line after a close without a Block. It should pin the coordinates, the per-point flags and the contour ends in order, and its expected values should hold equally before and after this work.

@@ -29,11 +29,12 @@
 
 	private void ProcessTree(GlyphOutline outline, bool countOnly)
 	{
-		long num = 0L;
-		long num2 = 0L;
+		// Current pen position. Only the filling pass moves it; while counting it stays at zero.
+		long penX = 0L;
+		long penY = 0L;
 		// Marks an open contour: the first line or curve after a Block or close opens one and adds
 		// the current pen position as its start point.
-		bool flag = false;
+		bool contourOpen = false;
 		System.Collections.IEnumerator enumerator = outline.thq().tfa().GetEnumerator();
 		try
 		{
@@ -43,31 +44,22 @@
 				Block block = element as Block;
 				if (block != null)
 				{
-					flag = false;
+					contourOpen = false;
 					if (!countOnly)
 					{
 						EndContour();
-						num = block.qjx();
-						num2 = block.qjz();
+						penX = block.qjx();
+						penY = block.qjz();
 					}
 					continue;
 				}
 				LineSegment2 line = element as LineSegment2;
 				if (line != null)
 				{
-					if (!flag)
+					if (!contourOpen)
 					{
-						flag = true;
-						if (countOnly)
-						{
-							contourCapacity++;
-							pointCapacity++;
-						}
-						else
-						{
-							BeginContour();
-							AddSpan(num, num2, 1);
-						}
+						contourOpen = true;
+						OpenContour(penX, penY, countOnly);
 					}
 					if (countOnly)
 					{
@@ -75,28 +67,19 @@
 					}
 					else
 					{
-						num = line.aowt();
-						num2 = line.aowv();
-						AddSpan(num, num2, 1);
+						penX = line.aowt();
+						penY = line.aowv();
+						AddSpan(penX, penY, 1);
 					}
 					continue;
 				}
 				BoxMetrics curve = element as BoxMetrics;
 				if (curve != null)
 				{
-					if (!flag)
+					if (!contourOpen)
 					{
-						flag = true;
-						if (countOnly)
-						{
-							contourCapacity++;
-							pointCapacity++;
-						}
-						else
-						{
-							BeginContour();
-							AddSpan(num, num2, 1);
-						}
+						contourOpen = true;
+						OpenContour(penX, penY, countOnly);
 					}
 					if (countOnly)
 					{
@@ -106,20 +89,20 @@
 					}
 					else
 					{
-						num = curve.tfi();
-						num2 = curve.tfk();
-						AddSpan(num, num2, 0);
-						num = curve.tfm();
-						num2 = curve.tfj();
-						AddSpan(num, num2, 0);
-						num = curve.tfo();
-						num2 = curve.tfp();
-						AddSpan(num, num2, 1);
+						penX = curve.tfi();
+						penY = curve.tfk();
+						AddSpan(penX, penY, 0);
+						penX = curve.tfm();
+						penY = curve.tfj();
+						AddSpan(penX, penY, 0);
+						penX = curve.tfo();
+						penY = curve.tfp();
+						AddSpan(penX, penY, 1);
 					}
 				}
 				else if (element is ClosePathSegment)
 				{
-					flag = false;
+					contourOpen = false;
 					if (!countOnly)
 					{
 						EndContour();
@@ -155,6 +138,22 @@
 		buffer.yqm++;
 	}
 
+	// Starts a contour for either pass: counts it together with its start point, or begins it
+	// and writes the pen position as that point.
+	private void OpenContour(long penX, long penY, bool countOnly)
+	{
+		if (countOnly)
+		{
+			contourCapacity++;
+			pointCapacity++;
+		}
+		else
+		{
+			BeginContour();
+			AddSpan(penX, penY, 1);
+		}
+	}
+
 	private void BeginContour()
 	{
 		if (buffer.yqp == null)
